Copying suppliers to other positions is only available when a position is handed to the command explicitly; a selected position is ignored, unlike in the other two supplier commands. The copy should also work from the current selection, with an explicitly passed position still taking precedence.

CopySupplierOfferSuppliersToOtherPositionsCommand is enabled only when its parameter p is not null, and its body uses p both to open the supplier selection and to leave the source out of the target positions. The summary comment says outright that this command ignores SelectedItem, unlike the other two. A button or shortcut that passes no parameter therefore stays disabled even when the user has clearly selected a position.

I follow the rule the other two commands use: enabled when either a selection or a parameter exists, with the parameter winning. Relaxing only the enabled check would not be enough, because the body would then hand null to LieferantAuswahl, and the filter i != p would exclude nothing. So I resolve the source position once at the start of the body and use it in both spots. Writing p ?? SelectedItem inside the filter would also be fragile: that lambda may run after a dialog has been open, and it would read whatever is selected at that moment. A local fixed up front keeps the suppliers and the excluded position tied to the same entry.

Take a list with positions A, B and C where B is selected. With a null parameter, the present check p != null gives false and nothing can be started; with the new check the command is enabled, suppliers are picked from B, and the targets offered are A and C. With A passed while B is selected, the source is A and the targets are B and C, both before and after. With no parameter and no selection, the command stays disabled.

The visible effect is that the command becomes available in more situations, and this reaches both the Angebot and the Auftrag position lists, since they derive from this class. The summary comment has to change because it states the opposite. A test should pin down the enabled state for the combinations of parameter and selection, and that the source never appears among the targets when it comes from the selection.

@@ -57,18 +57,23 @@
 
         private RelayICommand<AngebotAuftragPosition> _CopySupplierOfferSuppliersToOtherPositionsCommand;
         /// <summary>
-        /// Unlike the other two commands, this one needs an explicit parameter and ignores
-        /// SelectedItem.
+        /// Enabled when either a command parameter or a selection exists. The suppliers are copied
+        /// from the parameter if there is one, otherwise from SelectedItem, as in the other two
+        /// commands.
         /// </summary>
-        public ICommand CopySupplierOfferSuppliersToOtherPositionsCommand => _CopySupplierOfferSuppliersToOtherPositionsCommand ?? (_CopySupplierOfferSuppliersToOtherPositionsCommand = new RelayICommand<AngebotAuftragPosition>((p) => p != null, (p) =>
-        {
-            var supplierSelection = new LieferantAuswahl(p, true) { Description = AppEx.AppFindString("selectSuppliersToCopyDescription") };
+        public ICommand CopySupplierOfferSuppliersToOtherPositionsCommand => _CopySupplierOfferSuppliersToOtherPositionsCommand ?? (_CopySupplierOfferSuppliersToOtherPositionsCommand = new RelayICommand<AngebotAuftragPosition>((p) => SelectedItem != null || p != null, (p) =>
+        {
+            // Resolved once up front, so both dialogs refer to the same source position even if
+            // the selection changes in the meantime.
+            AngebotAuftragPosition sourcePosition = p ?? SelectedItem;
+
+            var supplierSelection = new LieferantAuswahl(sourcePosition, true) { Description = AppEx.AppFindString("selectSuppliersToCopyDescription") };
             if (supplierSelection.ShowDialog() != true)
                 return;
 
             // The source position is left out of the targets, so suppliers cannot be copied onto
             // the position they came from.
-            AngebotAuftragPositionAuswahl positionSelection = new AngebotAuftragPositionAuswahl(Items.Where(i => i != p), true) { Description = AppEx.AppFindString("selectTargetsForSupplierCopyDescription") };
+            AngebotAuftragPositionAuswahl positionSelection = new AngebotAuftragPositionAuswahl(Items.Where(i => i != sourcePosition), true) { Description = AppEx.AppFindString("selectTargetsForSupplierCopyDescription") };
             if (positionSelection.ShowDialog() != true)
                 return;
 
